The Excel parameters let a caller pick a save format by name, but the chosen format cannot be read back. Whatever does the saving has no way to learn which XlFileFormat was picked, or which file extension goes with it, so output files can end up named ".xls" while holding xlsx, CSV or HTML content. Also, if no format name is ever given, the stored format is not a real Excel format. The chosen format and its usual extension should be readable, and the format should default to the normal workbook format.

SetOutputFormat turns a name such as "Excel 2007", "HTML" or "CSV" into an XlFileFormat value and stores it in the private field m_saveFormat. The class offers no member that returns that value. Callers reach this object through the Parameters property of ExcelReportInfo. They can read the template path, the output path and the two flags, but not the format they asked for. So the format name is parsed and then cannot be used.

There is a second, quieter gap. The constructor is empty, so m_saveFormat starts at the enum's zero value. That is not xlWorkbookNormal, and probably not a format Excel accepts for SaveAs at all. As long as nothing reads the field, this goes unnoticed. Once the format can be read, the default has to be a sensible one. The natural choice is already in the code: SetOutputFormat's doc comment says any unmatched name, null included, falls back to xlWorkbookNormal. I set that same value in the constructor. A run that never names a format then behaves exactly like a run that names an unknown one.

The first addition is a read-only SaveFormat property that returns m_saveFormat. I keep it read-only and do not add a setter. The name-based SetOutputFormat stays the one way to choose a format, so its case-sensitive matching and its fallback remain the single source of truth.

The second addition is an OutputFileExtension property. It maps the stored format to the extension Excel normally uses for it, including the leading dot. Having the saving code guess an extension from the format name string would repeat the matching rules in a second place. Storing an extension string next to the format in every branch of SetOutputFormat would touch every branch and mix two concerns. A switch over m_saveFormat keeps the mapping in one spot. It uses the same numeric casts SetOutputFormat uses, so the two read as a pair: 51 gives ".xlsx", 44 gives ".htm", 17 gives ".xlt", 54 gives ".xltx". The three CSV variants, 6, 24 and 23, give ".csv". The text variants, xlCurrentPlatformText, 21, 20 and xlUnicodeText, give ".txt". The default branch gives ".xls", which covers xlWorkbookNormal and any value the switch does not list.

I deliberately do not change OutputFilePath or SetOutputFile to append or replace the extension. Callers pass full output names today and get back exactly the FullName they built. Silently rewriting that name would change a result they rely on. Exposing the extension lets the caller decide whether to apply it. I also leave the odd "if" after the "Excel" branch alone. Because that name still falls into the final else and lands on xlWorkbookNormal, the outcome is the same. The doc comment on SetOutputFormat gains a sentence saying where the result can be read back.

Two examples make the difference concrete. With a fresh object and no call to SetOutputFormat, m_saveFormat today holds (XlFileFormat)0 and nothing can read it. Now SaveFormat returns xlWorkbookNormal and OutputFileExtension returns ".xls". After SetOutputFormat("Excel 2007"), the field holds (XlFileFormat)51 in both cases, but only now can a caller get that value and the extension ".xlsx". A lowercase "csv" still does not match, because matching stays exact and case-sensitive. It falls back to xlWorkbookNormal, and the extension is ".xls", not ".csv".

One edge case concerns the switch labels. Casts such as (XlFileFormat)51 are constant expressions, so they are valid case labels. The named members xlCurrentPlatformText and xlUnicodeText do not share values with the numeric labels in the Excel enumeration, so the switch has no duplicate cases. Tests should check that a new object reports xlWorkbookNormal and ".xls". They should check each recognised name against both its format value and its extension, for example "HTML" to ".htm", "DosCSV" to ".csv" and "Unicode" to ".txt". They should also check that null, an empty string and a differently cased name all report xlWorkbookNormal with ".xls".

@@ -10,6 +10,8 @@
 {
 	public CExcelParameters()
 	{
+		// Until SetOutputFormat runs, use the same format an unmatched name would give.
+		m_saveFormat = XlFileFormat.xlWorkbookNormal;
 	}
 
 	public void SetTemplateFile(string templateDir, string templateFile)
@@ -95,9 +97,19 @@
 		}
 	}
 
+	/// <summary>The format chosen by SetOutputFormat, or xlWorkbookNormal if it has not run.</summary>
+	public XlFileFormat SaveFormat
+	{
+		get
+		{
+			return m_saveFormat;
+		}
+	}
+
 	/// <summary>
 	/// Names are matched exactly and case-sensitively; any unmatched name, null included, falls
-	/// back to xlWorkbookNormal.
+	/// back to xlWorkbookNormal. The result is read back through SaveFormat and
+	/// OutputFileExtension.
 	/// </summary>
 	public void SetOutputFormat(string formatString)
 	{
@@ -133,6 +145,39 @@
 
 	}
 
+	/// <summary>
+	/// The file extension, with its leading dot, that Excel normally uses for SaveFormat.
+	/// Unlisted formats, xlWorkbookNormal included, give ".xls".
+	/// </summary>
+	public string OutputFileExtension
+	{
+		get
+		{
+			switch (m_saveFormat)
+			{
+				case (XlFileFormat)51:
+					return ".xlsx";
+				case (XlFileFormat)44:
+					return ".htm";
+				case (XlFileFormat)17:
+					return ".xlt";
+				case (XlFileFormat)54:
+					return ".xltx";
+				case (XlFileFormat)6:
+				case (XlFileFormat)24:
+				case (XlFileFormat)23:
+					return ".csv";
+				case XlFileFormat.xlCurrentPlatformText:
+				case (XlFileFormat)21:
+				case (XlFileFormat)20:
+				case XlFileFormat.xlUnicodeText:
+					return ".txt";
+				default:
+					return ".xls";
+			}
+		}
+	}
+
 	private FileInfo m_templateFileInfo;
     private FileInfo m_outputFileInfo;
 	private XlFileFormat m_saveFormat;
